A popup only half owns its opening. Destroying one popup switches the time-scale-independent tween default off while another is still on screen, the scale-in is never stopped when its popup is destroyed, and an on-load callback registered after the opening is silently lost. There is also no way to animate a popup out. Make overlapping popups safe, stop the animation with its popup, and run late on-load callbacks at once. Let owners have the window shrink away, even mid-opening, and be told when it is gone; button presses meanwhile report nothing, and an interrupted opening never reports as loaded.

The opening sequence lives in Start as one chain: it sets DOTween.defaultTimeScaleIndependent to true, scales the window from zero over 0.5 seconds with a bounce, and invokes _onLoaded on completion. Nothing is remembered afterwards. The popup has no handle on its tween and no notion of whether it is opening or already open, and each of the problems here follows from that missing state.

The first problem is the shared default. OnDestroy sets defaultTimeScaleIndependent to false unconditionally, and the existing comment admits that overlapping popups share one setting. With popups A and B both started and Time.timeScale at 0, destroying B turns the default off while A is still up. Any tween A's content then creates without its own update setting follows the stopped clock and does not move.

The tempting fix is to drop the global default and put SetUpdate(true) on the window's own tween. That would cure the frame but change the rest: tweens created elsewhere while a popup is open inherit the default today, and popup content probably relies on that when the game is paused. I keep the default and count the popups that hold it. In the same example the count goes from 2 to 1 when B dies and the default stays true; when A dies it reaches 0 and the default becomes false, as it does now for a single popup.

A plain decrement in OnDestroy is not enough, because a popup can be destroyed before its Start has run. Each instance therefore remembers whether it took a hold and gives back only its own. The switch to false still happens whenever nobody holds the default, even if the dying popup never did. IAPPopupController derives from this class, and if it declares a Start of its own, Unity would not run this one, so that case should end with the default off just as it does today.

The second problem is the tween's lifetime. If the popup is destroyed 0.2 seconds into the opening, nothing kills the tween, so it is left with a destroyed transform as its target and it is up to DOTween to cope. I keep the running tween in _scaleTween, kill it in OnDestroy without completing it, and clear the field whenever an animation finishes. Clearing matters because a finished tween should not be reached through a stale reference, particularly if tween recycling is ever switched on.

The third problem is the callback. setOnLoadCallback only stores the delegate, and the only reader is the completion handler of the opening. A callback registered 0.8 seconds after Start is stored and never run, with no sign to the caller. With a phase recorded on the popup, the setter can see that it is already Open and invoke the delegate at once. Registered at 0.3 seconds, it is still stored and runs when the opening ends, exactly as now.

Order inside the completion handler deserves care. I clear the tween and set the phase to Open before invoking _onLoaded, so that a callback which registers a further one, or which immediately asks the popup to go away, meets a consistent object. The other order would leave a nested registration stored but never run, which is the very fault being cured.

The missing half is the way out. An owner that wants to remove a popup can only destroy it, so the window bounces in and then vanishes in a single frame. I add ShrinkAway, which scales the window to zero over 0.25 seconds and then tells the caller. The popup does not destroy itself at the end: ownership stays with whoever created it, and the callback is the natural place to destroy it.

I considered putting the animation into Close or WindowButtonPressed, since all the buttons already end there. That would be wrong for this frame. A press only reports a code, and the receiver decides what it means; the settings content, for one, registers its own callback and switches the frame between exit and back, so a press there does not necessarily mean the popup is finished. Delaying the report until after an animation would also change timing for every existing caller. Leaving is therefore an explicit request, and Close keeps reporting immediately as it does today.

ShrinkAway can arrive in any phase. During the opening, it kills the running tween and starts from the current scale, so a window at 0.4 shrinks from 0.4 rather than jumping to full size first. Because the kill does not complete the tween, _onLoaded does not run: the popup never finished loading, and reporting it on the way out would start work on something that is leaving. Before Start, the phase is already Closing by the time Start runs, so Start wires the buttons and takes its hold but skips the opening instead of fighting the outro.

A second request is the other awkward case. Ignoring it would lose its callback, which repeats the late-registration mistake in a new place. While the window is shrinking I combine the delegates, so both callers hear about the one animation; once it is hidden, a new caller is told immediately. The combined delegate is taken out of its field before it is invoked, so nobody is notified twice. If the popup is destroyed halfway through, the tween is killed and those callbacks do not run, and the doc comment says so.

Presses need a guard once the window is on its way out. The buttons remain active during the quarter second of shrinking, and a double tap would report the same code twice to an owner that has already acted on the first. WindowButtonPressed returns early in Closing and Hidden, and Close is covered because it goes through the same method. Until ShrinkAway is called neither phase can occur, so existing callers see every press they see now, including one made during the opening. Switching off interactable instead would probably show a disabled tint on the window while it leaves.

Both animations set SetUpdate(true) themselves. The opening would inherit it from the default anyway, but the outro can be requested before this popup has taken its hold, and a popup that freezes halfway out of a paused game would be worse than no animation. The opening keeps its 0.5 seconds, OutBounce and start from zero. The outro uses InBack, which suits a short exit and ends exactly at zero.

Tests should pin the transitions. With two started popups, destroying one leaves defaultTimeScaleIndependent true and destroying the second makes it false. A callback registered before completion runs once, at completion, and one registered afterwards runs once, immediately. ShrinkAway during the opening never runs the on-load callback, two overlapping requests each get one notification, and presses report nothing from the moment the first request is made. Destroying the popup in the middle of either animation should run no completion callback at all.

@@ -2,8 +2,9 @@
  * Frame of a generic popup: the title, an optional header icon, the content area and a shared
  * close action. Start routes the window, exit and back buttons to one callback, which receives the
  * code set through setupWindowButton. It then plays a 0.5 s bouncing scale-in from zero and runs
- * the on-load callback when that finishes. Content and button controllers are created elsewhere
- * and handed in through setContentHolder and SetButtonsController.
+ * the on-load callback when that finishes. ShrinkAway plays the way out and tells the owner when
+ * the window is gone; destroying the popup stays the owner's job. Content and button controllers
+ * are created elsewhere and handed in through setContentHolder and SetButtonsController.
  */
 using Assets.GameAssets.Scripts.Context.Audio.Generic;
 
@@ -35,6 +36,33 @@
         [SerializeField]
         private Transform window, innerWindow;
 
+        private const float INTRO_DURATION = 0.5f;
+        private const float OUTRO_DURATION = 0.25f;
+
+        private enum PopupPhase
+        {
+            Opening,
+            Open,
+            Closing,
+            Hidden
+        }
+
+        /// <summary>
+        /// Number of started popups that are not destroyed yet. DOTween's time scale default is
+        /// global, so it may be switched off only when none of them is left.
+        /// </summary>
+        private static int _timeScaleHolders;
+        private bool _holdsTimeScaleDefault;
+
+        private PopupPhase _phase = PopupPhase.Opening;
+
+        /// <summary>
+        /// The running intro or outro, null while the window is at rest.
+        /// </summary>
+        private Tween _scaleTween;
+
+        private System.Action _onHidden;
+
 
         public GenericPopupContentController content { get; private set; }
 
@@ -55,8 +83,9 @@
         private int _code;
 
         /// <summary>
-        /// Starts as a no-op. A callback set through setOnLoadCallback takes effect only if it is
-        /// set before the intro tween completes.
+        /// Starts as a no-op. Runs when the intro tween completes; a callback set through
+        /// setOnLoadCallback after that runs at once. It never runs if ShrinkAway or destruction
+        /// cuts the intro short.
         /// </summary>
         private System.Action _onLoaded = () => { };
 
@@ -66,26 +95,73 @@
             this._window.ReplaceOnClick(this.WindowButtonPressed);
             this._exit.ReplaceOnClick(this.WindowButtonPressed);
 
-            // This is a global DOTween default, set before the intro tween is created, so the
-            // animation runs independently of Time.timeScale. OnDestroy resets it for every tween,
-            // so overlapping popups share one setting.
-            DOTween.defaultTimeScaleIndependent = true;
-            window.DOScale(Vector3.zero, 0.5f).SetEase(Ease.OutBounce).From().OnComplete(()=> {
+            HoldTimeScaleDefault();
+
+            // The owner may have called ShrinkAway before Start; the intro must not undo that.
+            if (_phase == PopupPhase.Opening)
+                PlayIntro();
+        }
+
+        private void OnDestroy()
+        {
+            StopScaleTween();
+            ReleaseTimeScaleDefault();
+        }
+
+        private void PlayIntro()
+        {
+            _scaleTween = window.DOScale(Vector3.zero, INTRO_DURATION).SetEase(Ease.OutBounce).From().SetUpdate(true).OnComplete(()=> {
+                // The state is settled first, because the callback may call back into this popup.
+                _scaleTween = null;
+                _phase = PopupPhase.Open;
                 DelegateExtensions.SafeInvoke(_onLoaded);
             });
-
-        }
-
-        private void OnDestroy()
-        {
-            DOTween.defaultTimeScaleIndependent = false;
+        }
+
+        /// <summary>
+        /// Kills the running animation where it stands, without running its completion callback.
+        /// </summary>
+        private void StopScaleTween()
+        {
+            if (_scaleTween == null)
+                return;
+
+            _scaleTween.Kill();
+            _scaleTween = null;
+        }
+
+        /// <summary>
+        /// Makes tweens created while a popup is open independent of Time.timeScale by default.
+        /// </summary>
+        private void HoldTimeScaleDefault()
+        {
+            _holdsTimeScaleDefault = true;
+            _timeScaleHolders++;
+            DOTween.defaultTimeScaleIndependent = true;
+        }
+
+        private void ReleaseTimeScaleDefault()
+        {
+            // A popup destroyed before its Start never took a hold.
+            if (_holdsTimeScaleDefault)
+            {
+                _holdsTimeScaleDefault = false;
+                _timeScaleHolders--;
+            }
+
+            if (_timeScaleHolders == 0)
+                DOTween.defaultTimeScaleIndependent = false;
         }
 
         /// <summary>
         /// Back, exit, the window itself and Close all end here and report the same _code.
+        /// Nothing is reported once ShrinkAway has been called.
         /// </summary>
         public void WindowButtonPressed()
         {
+            if (_phase == PopupPhase.Closing || _phase == PopupPhase.Hidden)
+                return;
+
             this._onButtonPressed.SafeInvoke(this. _code);
         }
 
@@ -123,6 +199,37 @@
         public void Close()
         {
             this.WindowButtonPressed();
+        }
+
+        /// <summary>
+        /// Scales the window down to zero from its current size and then runs onHidden. The popup
+        /// is not destroyed here; onHidden is the place to do that. Calls made while the window is
+        /// shrinking share the one animation, and calls made afterwards run onHidden at once. If
+        /// the popup is destroyed before the animation ends, onHidden does not run.
+        /// </summary>
+        public void ShrinkAway(System.Action onHidden)
+        {
+            if (_phase == PopupPhase.Hidden)
+            {
+                DelegateExtensions.SafeInvoke(onHidden);
+                return;
+            }
+
+            _onHidden += onHidden;
+
+            if (_phase == PopupPhase.Closing)
+                return;
+
+            _phase = PopupPhase.Closing;
+            StopScaleTween();
+            _scaleTween = window.DOScale(Vector3.zero, OUTRO_DURATION).SetEase(Ease.InBack).SetUpdate(true).OnComplete(()=> {
+                _scaleTween = null;
+                _phase = PopupPhase.Hidden;
+
+                System.Action hiddenCallback = _onHidden;
+                _onHidden = null;
+                DelegateExtensions.SafeInvoke(hiddenCallback);
+            });
         }
 
         public void RedesignExitToBack(bool toBack)
@@ -197,6 +304,10 @@
         public void setOnLoadCallback(System.Action onPopupLoadedCallback)
         {
             _onLoaded = onPopupLoadedCallback;
+
+            // The intro has already finished and will not run the callback any more.
+            if (_phase == PopupPhase.Open)
+                DelegateExtensions.SafeInvoke(_onLoaded);
         }
     }
 }
